When a video check runs out of time or is cancelled by the caller, the result looks just like the one for a file that failed the check: `IsValid` is false, and only the wording of `ErrorMessage` differs. Code that wants to offer a retry after a timeout, or stay silent after a cancel, has to compare message text, which breaks as soon as someone rewords it. A validation result should say directly whether the file passed, failed, timed out or was cancelled. `IsValid`, the existing messages and the existing ways to create a result must keep working as they do now.

The validator reports everything through `VideoValidationResult`, which today holds a boolean, a file name and an optional message. The timeout handler and the cancellation handler both call `Failure`, and `Failure` always builds the object with false in the boolean slot. So two situations that say nothing certain about the file end up in the same shape as a real rejection. The comment in the timeout handler shows that the distinction matters: a timeout is handled apart from cancellation so that it gets its own message. The distinction then survives only as English text.

That matters because the right reaction differs. A rejected file should probably be shown to the user as unusable. A timed-out probe may deserve another try, since the message itself only says the file might be corrupted or unsupported. A cancelled check was usually asked for by the caller, so an error about the file would be misleading. With the present type, a caller can separate these only by matching "Validation cancelled" or the start of the timeout sentence, and any rewording or translation would quietly break that.

I want the result to carry an explicit outcome with four values: valid, failed, timed out and cancelled. An enum suits this better than extra booleans such as one flag for cancellation and another for timeout, because separate flags allow contradictory combinations and leave each reader to work out which one wins. Throwing on cancellation would be the other obvious route, but the handler deliberately turns caller cancellation into a result, and changing that would surprise whoever awaits the method today. The outcome adds the missing information without touching that contract.

`IsValid` then becomes a computed property that is true only when the outcome is `Valid`. Storing both would mean two facts that could drift apart, and deriving one from the other removes that risk. The private constructor takes the outcome in place of the boolean, and since it is private, only the factories in the class have to follow. `Success` and `Failure` keep their names and parameters, so code that already creates results through them compiles unchanged, and `Failure` maps to `Failed`.

For the two special cases I prefer factories named `TimedOut` and `Cancelled` over an outcome parameter on `Failure`. A parameter would let someone write a failure whose outcome is `Valid`, which makes no sense and would need a guard. Both new factories take the message from the caller, like `Failure` does, so the wording stays in the handlers where it is now. The comment in the cancellation handler speaks of a failure result, so it needs to say that cancellation has its own outcome.

Take a probe of clip.mov that exceeds the deadline. Under the present lines the result has `IsValid` false, `FileName` "clip.mov" and the message "Validation timed out. The file might be corrupted or unsupported." Under the new lines those three values are the same, and `Outcome` is `TimedOut`. If the caller cancels instead, the message is still "Validation cancelled", `IsValid` is still false, and `Outcome` is `Cancelled`. A plain `Failure("clip.mov", "bad track")` gives `Failed`, and `Success("clip.mov")` gives `Valid` with `IsValid` true and no message.

The edge I want to be honest about is what `Failed` covers. Everything that goes through `Failure` lands there, which probably includes unexpected errors during the probe as well as files the decoder turns down. I describe the value that way, as a rejection or a check that itself went wrong, and leave the detail to the message. Splitting it further would be guesswork until a caller needs it. The timeout value likewise promises only that no verdict was reached in time.

Tests should pin each factory to its outcome and check that `IsValid` is true for `Valid` alone. On the platform where the probe really runs, a test with a controllable `TimeProvider` and a background worker that never completes can advance past the deadline and expect `TimedOut`. The same worker with a cancelled token should give `Cancelled`. Both should also assert the unchanged message text, since existing code may still depend on it.

@@ -69,7 +69,7 @@
             {
                 // Handled apart from cancellation so a timeout gets its own message instead of
                 // being reported as cancelled.
-                return VideoValidationResult.Failure(fileName, "Validation timed out. The file might be corrupted or unsupported.");
+                return VideoValidationResult.TimedOut(fileName, "Validation timed out. The file might be corrupted or unsupported.");
             }
 
             (bool success, string? validationError) = validation;
@@ -85,8 +85,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation is reported as a failure result, not thrown.
-            return VideoValidationResult.Failure(fileName, "Validation cancelled");
+            // Caller cancellation is reported as a result with its own outcome, not thrown.
+            return VideoValidationResult.Cancelled(fileName, "Validation cancelled");
         }
         catch (Exception ex)
         {
@@ -98,6 +98,32 @@
 }
 
 /// <summary>
+/// How a video file validation ended.
+/// </summary>
+public enum VideoValidationOutcome
+{
+    /// <summary>
+    /// The file passed validation.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The file was rejected, or the check itself went wrong; the error message has the detail.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// No verdict was reached in time. The file may still be decodable.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// Validation was cancelled before a verdict was reached.
+    /// </summary>
+    Cancelled
+}
+
+/// <summary>
 /// Result of video file validation.
 /// </summary>
 public sealed class VideoValidationResult
@@ -105,7 +131,12 @@
     /// <summary>
     /// Whether the video file is valid and can be decoded.
     /// </summary>
-    public bool IsValid { get; }
+    public bool IsValid => Outcome == VideoValidationOutcome.Valid;
+
+    /// <summary>
+    /// How validation ended. Separates a failed file from a check that timed out or was cancelled.
+    /// </summary>
+    public VideoValidationOutcome Outcome { get; }
 
     /// <summary>
     /// Error message if validation failed.
@@ -117,20 +148,30 @@
     /// </summary>
     public string FileName { get; }
 
-    private VideoValidationResult(bool isValid, string fileName, string? errorMessage)
+    private VideoValidationResult(VideoValidationOutcome outcome, string fileName, string? errorMessage)
     {
-        IsValid = isValid;
+        Outcome = outcome;
         FileName = fileName;
         ErrorMessage = errorMessage;
     }
 
     public static VideoValidationResult Success(string fileName)
     {
-        return new(true, fileName, null);
+        return new(VideoValidationOutcome.Valid, fileName, null);
     }
 
     public static VideoValidationResult Failure(string fileName, string errorMessage)
     {
-        return new(false, fileName, errorMessage);
+        return new(VideoValidationOutcome.Failed, fileName, errorMessage);
+    }
+
+    public static VideoValidationResult TimedOut(string fileName, string errorMessage)
+    {
+        return new(VideoValidationOutcome.TimedOut, fileName, errorMessage);
+    }
+
+    public static VideoValidationResult Cancelled(string fileName, string errorMessage)
+    {
+        return new(VideoValidationOutcome.Cancelled, fileName, errorMessage);
     }
 }
